The pause panel can only be dismissed by tapping its resume button. On Android the hardware back button, and Escape on desktop builds, do nothing while the game is paused, which feels broken to players who expect back to resume. The panel should resume the game when back or Escape is pressed. It should be possible to switch this off per panel in the inspector.

Today the panel has no per-frame logic at all. OnEnable redraws the audio icons and the hand label, and every other action comes from a UI button handler: ButtonSFX, ButtonMusic, ButtonHandSwitch and Unpause. The only route back into the game is Unpause, which hands control to GameController.GetInstance().UnpauseGame(), and that runs only when the resume button is wired to it. The program builds the panel in code with Add<UIPause>() and binds a "ResumeButton" to pauseUI.Unpause. Nothing listens for the back key, so on a phone pressing back while paused is ignored.

The simplest fix that stays inside the panel's own job is an Update method that watches Input.GetKeyDown(KeyCode.Escape) and calls the existing Unpause. Unity maps the Android back button to Escape, so one check covers both platforms. Routing through Unpause rather than calling GameController directly keeps a single exit path, so whatever UnpauseGame does (restoring time scale, hiding the panel) happens exactly as it does for a tap. Update still runs while Time.timeScale is zero, and key input is read per frame regardless of time scale, so a paused game does not block it. I also want a public bool, resumeOnBackButton, that defaults to true. Scenes that already build the panel with Add<UIPause>() then get the behaviour without any wiring, and a designer can still turn it off where back should mean something else.

One edge case matters. The game is probably paused by an Escape press handled somewhere else. If so, this panel gets enabled during that same frame. A component enabled mid-frame can still receive Update in that frame, and GetKeyDown would still report true, so the same press would pause and immediately unpause. To prevent that, I record Time.frameCount in OnEnable and skip the check on that frame. Starting the field at -1 means no real frame matches before the first enable. Because OnEnable runs on every reopen, the guard resets each time the panel shows.

As an example, suppose the player opens the pause panel with the on-screen button on frame 100 and presses back on frame 240. Today nothing happens and the game stays paused. With the new lines, frame 240 differs from the stored 100, the key is down, and Unpause runs. Now suppose Escape both pauses the game and enables the panel on frame 500. Today nothing resumes, which is correct. With the new lines the comparison sees 500 equal to 500 and returns early, so the game stays paused until the next press.

Nothing else in the file has to change. The existing handlers, the audio and hand redraws and the OnEnable refresh keep working as they do now. A play-mode test should check three things: an Escape press on a later frame calls UnpauseGame, a press on the enabling frame does not, and setting resumeOnBackButton to false leaves the game paused.

@@ -22,8 +22,17 @@
 	public Image handIcon;
 	public Text handSideText;
 
+	/// <summary>
+	/// When set, the device back button (Escape on desktop) resumes the game while this panel is open.
+	/// </summary>
+	public bool resumeOnBackButton = true;
+
+	// Frame on which the panel was last enabled, so the press that opened it does not also close it.
+	private int enabledFrame = -1;
+
 	void OnEnable()
 	{
+		enabledFrame = Time.frameCount;
 		CheckAudioSettings();
 		CheckHandSetting();
 	}
@@ -117,6 +126,26 @@
 		UISlowMoSkills.GetInstance().CheckSideSetting();
 	}
 
+	void Update()
+	{
+		if (!resumeOnBackButton)
+		{
+			return;
+		}
+
+		// Skip the opening frame; the same Escape press may have just paused the game.
+		if (Time.frameCount == enabledFrame)
+		{
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Debug.Log("Back button pressed, resuming");
+			Unpause();
+		}
+	}
+
 	public void Unpause()
 	{
 		GameController.GetInstance().UnpauseGame();
